The Type A parity error command always disturbs the same byte. A script that loops over it to check how a card reacts to a bad parity bit at each position needs one copy of the command per byte, each with its own number. Let one command cover a run of consecutive bytes, beginning at the chosen byte, moving one byte further on each execution and starting over after the last. The command's description should say so, and its output should tell which byte was targeted. Existing scripts must behave, read and save exactly as they do now.

At present the command holds a single number, _byte, and ExecuteNative copies it to CreateParityError on the Type A protocol object every time it runs. Nothing in the command changes between two executions, so a loop around it produces the same disturbance again and again. With ByteNb at 3, four runs write 3, 3, 3 and 3.

That is right for reproducing one known fault, but weak for the other obvious use of such a command, which is to walk the error through a frame and see how the card handles each position. Today that takes one command per byte, each set up by hand, and the whole list has to be renumbered if the starting point moves.

What I want is one extra number beside ByteNb: how many consecutive bytes the successive runs go through. I call it SweepLength and give it a default of 1, which means a sweep of one byte, and that is exactly the present behaviour. With ByteNb at 3 and SweepLength at 3, four runs then write 3, 4, 5 and 3 again.

I considered a last byte number instead of a length. It reads well in a form, but it allows a last byte lower than the first, and it needs a default that follows ByteNb whenever ByteNb moves. A length has neither trouble, and the user can shift the start without touching the second field. I also considered picking a random position on each run, but a failure found that way is hard to replay, whereas a sweep visits the same bytes in the same order each time.

The command now needs a little memory. I keep one nullable integer, _lastTarget, holding the byte the last run wrote. The next target is ByteNb when there is no previous one or when the previous one has reached the end of the sweep, and otherwise the previous one plus one. With a length of 1 the end of the sweep is ByteNb itself, so every run lands on ByteNb without a special branch.

The end of the sweep has to respect MaxByteNumber, which the numeric field already receives for ByteNb. If ByteNb is 65535 and the length is 4, plain addition gives 65538, which the user could not enter as a byte number. I stop at 65536, so the runs alternate between 65535 and 65536. I compare the remaining room with the wanted length rather than adding first, so a very large length cannot overflow. A starting byte already at or beyond the maximum gets no further bytes and is still written unchanged, as it is today.

A length of zero or below can come from a script file written by hand, since the property is a plain integer. I treat it as a sweep of one byte rather than throwing. The ByteNb setter accepts whatever it is given, and a setter that throws while a script loads would be a harsher rule than the one beside it.

Saved scripts need care. ByteNb is serialised as an XML element, and the new property has to be too, otherwise the sweep is lost on reload. I mark it with a default value of 1 so the XML serialiser leaves it out when no sweep is asked for. A script that does not use the feature is therefore written as before, and a script without the element loads with the field's initial value of 1.

Changing either number should begin the sweep again, because a position remembered from another range means nothing in the new one. Both setters clear _lastTarget before they raise the description event, so anyone who reads the command from that event sees consistent state. As with ByteNb, assigning the same value is silent, and it also leaves the sweep where it is.

The description should not claim a single byte when there are several. InParameter keeps its text for the one-byte case, so the defaults still give "on next 1st byte". With a start of 1 and a length of 4 it gives "on next 1st byte, then the 3 following, one per run". I take the count from the computed end rather than from the raw length, so the text agrees with what actually happens when the maximum cuts the sweep short.

During a sweep the user also needs to know which position a given run hit, or a reaction from the card cannot be tied to a byte. OutParameter returns an empty string now, and it stays empty for a single byte and before the first run. In a sweep it becomes, for instance, "byte 4" after the second run of a sweep that starts at 3. The script display probably reads it once the command has run; I do not raise the description event from ExecuteNative, because that may happen away from the interface thread. Whether the display refreshes by itself still has to be checked.

In ExecuteNative I record the target only after CreateParityError has been set. If obtaining the protocol interface or setting the property throws, the next attempt aims at the same byte instead of silently skipping it. The command still sends no frame, and the base step still comes first.

CloneWithSameArgs must carry the length, or a copied command would quietly fall back to one byte. It does not carry the position: a copy is a new command and begins at its own ByteNb. This rests on the script runner executing the same object on each pass of a loop. If it cloned the command for every pass the sweep would never move, so that is worth confirming. The position also outlives one launch of the script, so a sweep interrupted halfway resumes there unless a number is changed or the script is reloaded.

Tests should pin down the sequences first: start 3 and length 3 writing 3, 4, 5, 3; defaults writing 1 every time; start 65535 and length 4 writing 65535, 65536, 65535; and length 0 behaving like 1. Next come both description texts, the output before and after a run, and the restart when either number changes in mid-sweep. Last, a clone taken after two runs should begin at ByteNb with the same length, and a default command should serialise without the new element.

@@ -2,8 +2,10 @@
  * Defines a Type A script command that sets a parity error on a chosen upcoming transmitted byte.
  * ByteNb defaults to 1 and is edited through a numeric field that also receives MaxByteNumber. It
  * feeds both the ordinal text in InParameter and the value that ExecuteNative writes to the
- * protocol's CreateParityError property. Running the command sends no frame; it only sets that
- * property after the base step. Exists requires a CouplerContactless whose Tcl2Based flag is set.
+ * protocol's CreateParityError property. SweepLength, 1 by default, spreads successive runs over
+ * that many consecutive bytes, starting at ByteNb and beginning again after the last one. Running
+ * the command sends no frame; it only sets CreateParityError after the base step. Exists requires a
+ * CouplerContactless whose Tcl2Based flag is set.
  */
 using System.Globalization;
 using System.Xml.Serialization;
@@ -39,6 +41,31 @@
                 if (_byte != value)
                 {
                     _byte = value;
+                    _lastTarget = null;
+                    OnUserInterfaceDescriptionChanged(System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive bytes, starting at ByteNb, that successive runs go through before
+        /// beginning again. With 1 or less, every run targets ByteNb.
+        /// </summary>
+        [XmlElement]
+        [System.ComponentModel.DefaultValue(1)]
+        public int SweepLength
+        {
+            get
+            {
+                return _sweepLength;
+            }
+            set
+            {
+                // Same rule as ByteNb: only a real change restarts the sweep and raises the event.
+                if (_sweepLength != value)
+                {
+                    _sweepLength = value;
+                    _lastTarget = null;
                     OnUserInterfaceDescriptionChanged(System.EventArgs.Empty);
                 }
             }
@@ -100,8 +127,18 @@
                     }
                 }
 
-                // With the default of 1, this returns "on next 1st byte".
-                return "on next " + _byte + extension + " byte";
+                string description = "on next " + _byte + extension + " byte";
+                int following = GetLastByte() - _byte;
+
+                // With both numbers at their default of 1, this returns "on next 1st byte".
+                if (following == 0)
+                {
+                    return description;
+                }
+
+                // A sweep also tells how many bytes come after the first. For example, ByteNb 1 and
+                // SweepLength 4 give "on next 1st byte, then the 3 following, one per run".
+                return description + ", then the " + following + " following, one per run";
             }
         }
 
@@ -110,21 +147,61 @@
         {
             get
             {
-                return string.Empty;
-            }
+                // Only a sweep has something to report: the byte that the last run targeted.
+                if (!_lastTarget.HasValue || GetLastByte() == _byte)
+                {
+                    return string.Empty;
+                }
+
+                return "byte " + _lastTarget.Value;
+            }
+        }
+
+        /// <summary>
+        /// Last byte of the sweep, never pushed past MaxByteNumber. For example, ByteNb 65535 with
+        /// SweepLength 4 stops at 65536.
+        /// </summary>
+        private int GetLastByte()
+        {
+            int remaining = MaxByteNumber - _byte;
+            if (_sweepLength <= 1 || remaining <= 0)
+            {
+                return _byte;
+            }
+
+            return _byte + System.Math.Min(_sweepLength - 1, remaining);
+        }
+
+        /// <summary>
+        /// Byte to target on the next run: ByteNb at the start of a sweep or once its end has been
+        /// reached, otherwise the byte after the previous target.
+        /// </summary>
+        private int GetNextByte()
+        {
+            if (!_lastTarget.HasValue || _lastTarget.Value >= GetLastByte())
+            {
+                return _byte;
+            }
+
+            return _lastTarget.Value + 1;
         }
 
         public override IEnumerable<PropertyField> GetProperties()
         {
-            // The field is bound to ByteNb through the property expression and receives _byte and
-            // MaxByteNumber as its numeric arguments.
+            // Each field is bound to its property through the property expression and receives the
+            // current value and MaxByteNumber as its numeric arguments.
             List<PropertyField> result = new List<PropertyField>
                                              {
                                                  new NumericUpDownField(
                                                      "Byte Number", 
                                                      "Index of the next transmitted byte to be disrupted.", 
                                                      PropertyHelper<CR14443_A_ParityError>.GetProperty(t => t.ByteNb), 
-                                                     FieldType.NumericUpDown, _byte, MaxByteNumber, this)
+                                                     FieldType.NumericUpDown, _byte, MaxByteNumber, this),
+                                                 new NumericUpDownField(
+                                                     "Sweep Length",
+                                                     "Number of consecutive bytes to go through, one per run. 1 always disrupts the same byte.",
+                                                     PropertyHelper<CR14443_A_ParityError>.GetProperty(t => t.SweepLength),
+                                                     FieldType.NumericUpDown, _sweepLength, MaxByteNumber, this)
                                              };
 
             return result;
@@ -171,7 +248,9 @@
                                 {
                                     Name = Name,
                                     ExpectedReturnCode = ExpectedReturnCode,
-                                    ByteNb = _byte
+                                    ByteNb = _byte,
+                                    // The sweep position is not copied: the clone starts at ByteNb.
+                                    SweepLength = _sweepLength
                                 };
 
             return command;
@@ -185,7 +264,11 @@
 
             // Stores the byte index on the protocol object; this command transmits no frame
             // itself.
-            contactLessBasedProtocol.CreateParityError = _byte;
+            int target = GetNextByte();
+            contactLessBasedProtocol.CreateParityError = target;
+
+            // Recorded only once the property is set, so a failed run does not skip a byte.
+            _lastTarget = target;
         }
 
         /// <summary>
@@ -193,5 +276,15 @@
         /// byte 1.
         /// </summary>
         private int _byte = 1;
+
+        /// <summary>
+        /// Number of bytes in the sweep. The default of 1 keeps every run on the same byte.
+        /// </summary>
+        private int _sweepLength = 1;
+
+        /// <summary>
+        /// Byte targeted by the last run, or null when the next run has to begin at ByteNb.
+        /// </summary>
+        private int? _lastTarget;
     }
 }
